When the rugby zombie grabs a player, mashing jump to break free barely helps. A player who gets loose during the tackle is pulled straight back into the zombie's hands, and can still be bitten if they are close by. The grab also stops holding once eating starts, and the lying second phase never grabs at all, even though it shows the same escape prompt.

Make the grab consistent in both phases: it should hold through the tackle and the eating, and breaking free should end that attack without further damage and give about a second, adjustable per prefab, before this zombie can grab again.

The grab state is kept in two booleans, squat and caught. bt_attack sets squat, CatchPlayer sets caught after calling BeCaught on the target, and both are cleared when the zombie spawns, when the eat event finds the target out of range, or when bt_eat takes its else branch. Nothing clears caught because the target got loose, and that is where the trouble starts.

CatchPlayer grabs only when the target is in range, caught is false and the target's BeCaughted is false. Every other case falls into the else branch, which moves the target onto CaughtPos whenever caught is true. That branch never looks at BeCaughted again. Once a grab has happened, the target is repositioned on every call for the rest of the attack clip, whether or not it still counts as caught.

Take a player grabbed early in the tackle who breaks free halfway, standing 1.5 units away with an eat_area of 2. BeCaughted is now false, but caught is still true, so the first condition fails on !caught and the else branch teleports the player back to CaughtPos. If bt_eat runs next, squat is true and 1.5 is within 2, so the eat clip starts and EatPlayer deals damage. The prompt that bt_attack shows tells the player to mash jump and run, yet doing it gains almost nothing.

The stale flag also leaks into the next tackle. bt_attack sets squat but leaves caught alone, so a target that escaped while staying in range begins the next attack with caught already true. CatchPlayer then skips BeCaught altogether and just drags the player along, so the player is moved without being formally caught.

Two gaps sit beside this. CatchPlayer is registered only for Layer_0.attack, so nothing pins the target while Layer_0.eat plays. And Layer_0.attack_2 has only the Attack_2 push, so the lying phase never grabs, although bt_attack shows the same prompt whichever clip set is in use. The prompt makes me read the missing second-phase grab as an omission, not a choice.

I could patch this by clearing caught when BeCaughted turns false. That fixes the teleport, but the very next call would satisfy the grab condition again and seize the player in the same clip. What is missing is a way to say that this attack had a victim and lost it. So I replace the two booleans with one GrabStage: None, Charging, Holding and Escaped. It also rules out combinations such as caught without squat, which the booleans allow.

Escape detection goes into a single method, CheckEscape. It acts only while the stage is Holding, and when the held target no longer reports BeCaughted it moves to Escaped and sets the earliest time for another grab. I remember the IBeCaughtAble that was actually grabbed in held_target and do not ask aimBeCaughtAble, because the answer should concern the thing this zombie seized. The grab itself still resolves its target through Aim, as it does today.

In the same example under the new code, with Time.time at 12 and the default regrab_delay of 1, the next CatchPlayer call goes to HoldPlayer, CheckEscape marks Escaped and sets regrab_time to 13, and the player is not moved. When bt_eat runs, AttackStillOn returns false, so it takes the else branch and frees action. If a new tackle begins at 12.5, TryCatch returns at once; from 13 onward it may grab again.

EatPlayer needs the same test, not just bt_eat. The eat clip can still be playing after the attack has been called off, and its event would then land a bite on someone who already got away. Checking AttackStillOn there covers both Escaped and None. A target that was never grabbed, perhaps because another zombie holds it, leaves the stage at Charging, so it can still be eaten in range exactly as now. The regrab delay therefore blocks only the grab, not a fresh attack.

For the second phase I register the same events through AddGrabEvents, once per clip pair. The one thing that cannot be copied blindly is the stop. The first-phase handler sets velocity to zero on every call in the second half of the clip while a caught target is in eat range. Attack_2 pushes upward as well as sideways: with a strength of 5000 facing right, the force is (2500, 2500). Zeroing everything repeatedly would leave the zombie hanging in the air, so StopCharge keeps the vertical part once isNextState is set. A velocity of (6, 3) becomes (0, 3) there, while the first phase still gets zero.

The hold during eating uses HoldPlayer, which never starts a grab. That keeps grabbing tied to the tackle, and a player who was merely close enough to be eaten is not suddenly seized mid-bite. EatPlayer calls CheckEscape through AttackStillOn itself, so it does not depend on whether the controller runs the hold handler before or after the bite. CaughtPos should lie within eat_area on the prefab, because a pinned target beyond it would end the attack at the bite.

Pooling matters for the reset. I know a test spawns RugbyZombie again and expects the very same instance back, so anything left from the last life would follow it. OnSpawn therefore clears the stage, the held target and regrab_time alongside appendspeed. The delay itself is a serialized field with an initializer of 1, so prefabs saved without it should pick up that value and designers can tune it.

One assumption needs checking: BeCaughted should be true by the handler call after BeCaught. I set Holding straight after BeCaught and read the flag on the next call, which tolerates an update that lands in between but not a longer lag. If BeCaught is refused, the next call treats the target as escaped, which is kinder than today's dragging. There is also a narrow ambiguity if another zombie grabs the player between two checks, since BeCaughted does not say who holds them; I accept that.

Tests should pin the transitions. A held target whose BeCaughted turns false must stay where it is on the next handler call, take no damage from the eat event, and leave action false after bt_eat. A new tackle before regrab_time must not call BeCaught, and one after it must. The lying attack should grab and keep its vertical speed, a target still held should sit on CaughtPos during both eat clips, and a respawned zombie should start at None.

@@ -1,10 +1,13 @@
 /*
  * Runs a charging zombie that grabs a player and eats them. bt_find stores the target ID and
  * caches its IBeCaughtAble. bt_chase runs horizontally toward it and reports success inside
- * attack_area. bt_attack then plays the attack clip and sets squat. Animation events on that clip
- * push the body forward, grab the player and hold them at CaughtPos, and stop the charge once the
- * grab holds. bt_eat plays the eat clip only while squat is set and the target is within eat_area,
- * and the eat clip's event deals damage. Leaving that range resets action, squat and caught.
+ * attack_area. bt_attack then plays the attack clip and starts a grab, tracked by grab_stage.
+ * Animation events on that clip push the body forward, grab the player and hold them at CaughtPos,
+ * and stop the charge once the grab holds. The hold lasts through the eat clip, and the second
+ * phase grabs in the same way. bt_eat plays the eat clip only while the attack is still on and the
+ * target is within eat_area, and the eat clip's event deals damage. A target that breaks free or
+ * leaves that range ends the attack; after breaking free, no new grab is made for regrab_delay
+ * seconds.
  * NextState swaps to the lying clip set and lowers the speed bonus.
  */
 using UnityEngine;
@@ -39,8 +42,31 @@
     }
     #endregion
 
-    #region 下蹲相关
-    private bool squat;
+    #region 抓取流程相关
+    /// <summary>
+    /// 一次冲撞抓取所处的阶段
+    /// </summary>
+    private enum GrabStage
+    {
+        None,//没有在攻击
+        Charging,//冲撞中, 还没抓住目标
+        Holding,//抓住了目标
+        Escaped//目标挣脱了, 这次攻击作废
+    }
+    private GrabStage grab_stage;
+    /// <summary>
+    /// 当前抓住的目标
+    /// </summary>
+    private IBeCaughtAble held_target;
+    /// <summary>
+    /// 目标挣脱后, 多少秒内不能再次抓取
+    /// </summary>
+    [SerializeField]
+    private float regrab_delay = 1;
+    /// <summary>
+    /// 可以再次抓取的时间点
+    /// </summary>
+    private float regrab_time;
 
     #endregion
 
@@ -53,10 +79,6 @@
     #endregion
 
     #region 橄榄球行为变换相关
-    /// <summary>
-    /// 被抓住了
-    /// </summary>
-    private bool caught;
     /// <summary>
     /// 被抓住的位置
     /// </summary>
@@ -119,45 +141,32 @@
         isNextState = false;
         // These flags are cleared here so a second phase or a grab from the last life does not
         // carry over.
-        appendspeed = 0; caught = false; squat = false;//上一次 (二段, 抓住玩家) 留下的值
+        appendspeed = 0; grab_stage = GrabStage.None;//上一次 (二段, 抓住玩家) 留下的值
+        held_target = null; regrab_time = 0;
         aimBeCaughtAble = null;
         // A new controller each spawn, so the events below are registered on a fresh instance
         // instead of the previous life's.
         M_EventController = new RunAnimationEventController(animator, null, 3);//事件控制器
         M_EventController.Add_AnimationEvent(gameObject.GetInstanceID(), 0.5f, "Layer_0.eat", EatPlayer);//吃掉目标
         M_EventController.Add_Join_Event(gameObject.GetInstanceID(), "Layer_0.attack", Attack);//橄榄球攻击动画冲撞
-        // During the second half of the attack clip, a target in eat range that is already caught
-        // stops the charge dead.
-        M_EventController.Add_AnimationEvent_Between(gameObject.GetInstanceID(), 0.5f, 1, "Layer_0.attack", () => {
-            if (!AimOutOffEatRange())
-            {
-                if (JudgeBecaught())
-                {
-                    rigidbody2D.velocity = Vector2.zero;
-                }
-            }
-        });
-        // CatchPlayer runs across the whole attack clip: the first qualifying call grabs, and
-        // later calls keep the target pinned.
-        M_EventController.Add_AnimationEvent_Between(gameObject.GetInstanceID(), 0, 1, "Layer_0.attack", CatchPlayer);//橄榄球攻击动画抓取
+        AddGrabEvents("Layer_0.attack", "Layer_0.eat");//橄榄球攻击动画抓取
         // Ending the phase-change clip frees the action that NextState locked.
         M_EventController.Add_Exit_Event(gameObject.GetInstanceID(), "Layer_0.next_state", () => { action = false; });//结束某事件
         //二阶段
         M_EventController.Add_AnimationEvent(gameObject.GetInstanceID(), 0.5f, "Layer_0.eat_2", EatPlayer);//吃掉目标
-        // The second-phase attack clip only has the upward push hooked to it.
+        // The second-phase attack leaps upward, but grabs and holds like the first one.
         M_EventController.Add_Join_Event(gameObject.GetInstanceID(), "Layer_0.attack_2", Attack_2);//橄榄球攻击动画冲撞
+        AddGrabEvents("Layer_0.attack_2", "Layer_0.eat_2");//橄榄球攻击动画抓取
         //初始化相关数据
         now_animationname = idle_animationname;
     }
     private void EatPlayer()
     {
-        // A target that slipped out of eat range ends the whole attack sequence instead of taking
-        // damage.
-        if (AimOutOffEatRange()) 
-        { 
-            action = false; 
-            squat = false;
-            caught = false; 
+        // A target that broke free or slipped out of eat range ends the whole attack sequence
+        // instead of taking damage. The clip may outlive the attack, so a finished one counts too.
+        if (!AttackStillOn() || AimOutOffEatRange())
+        {
+            EndGrabAttack();
             return;
         }
         (PrefabCenter.Instance.GetEntity(Aim).prefab as IGetAttacked).GetAttack(GetDamageValue(), new IGetAttacked.AttackerData(gameObject.GetInstanceID(), GetDamageValue(), transform.position, transform.position, 0));
@@ -175,30 +184,73 @@
         // strength.
         rigidbody2D.AddForce((walk_direction+Vector2.up) * (shovel_strenth/2));
     }
+    /// <summary>
+    /// 为一组攻击和吃的动画注册抓取事件
+    /// </summary>
+    private void AddGrabEvents(string attack_clip, string eat_clip)
+    {
+        M_EventController.Add_AnimationEvent_Between(gameObject.GetInstanceID(), 0.5f, 1, attack_clip, StopCharge);
+        // CatchPlayer runs across the whole attack clip: the first qualifying call grabs, and
+        // later calls keep the target pinned. The eat clip only keeps an existing hold.
+        M_EventController.Add_AnimationEvent_Between(gameObject.GetInstanceID(), 0, 1, attack_clip, CatchPlayer);
+        M_EventController.Add_AnimationEvent_Between(gameObject.GetInstanceID(), 0, 1, eat_clip, HoldPlayer);
+    }
+    private void StopCharge()
+    {
+        // Only a target in eat range that is already caught stops the charge.
+        if (AimOutOffEatRange() || !JudgeBecaught()) return;
+        // The second-phase attack is a leap, so it loses its sideways speed but still falls.
+        if (isNextState) rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        else rigidbody2D.velocity = Vector2.zero;
+    }
     private void CatchPlayer()
     {
+        if (grab_stage == GrabStage.Charging) TryCatch();
+        else HoldPlayer();
+    }
+    private void TryCatch()
+    {
+        // A grab needs the regrab delay to be over, the target in eat range, and the target not
+        // already caught.
+        if (Time.time < regrab_time || AimOutOffEatRange()) return;
         var aim = PrefabCenter.Instance.GetEntity(Aim).prefab;
-        // A grab needs the target in eat range, no grab already held by this zombie, and the
-        // target not already caught.
-        if (!AimOutOffEatRange()&&!caught&&!(aim as IBeCaughtAble).BeCaughted)
-        {
-            // layer.human is 1 << 9, the player layer used by bt_find, so only objects on that layer are
-            // grabbed.
-            if (1 << aim.gameObject.layer == layer.human)
-            {
-                (aim as IBeCaughtAble)?.BeCaught(gameObject.GetInstanceID(), -walk_direction);
-                caught = true;
-            }
-        }
-        else
-        {
-            if (caught)
-            {
-                // While the grab holds, the target is moved onto CaughtPos every call so it
-                // travels with the zombie.
-                PrefabCenter.Instance.GetEntity(Aim).prefab.transform.position = CaughtPos.position;
-            }
-        }
+        // layer.human is 1 << 9, the player layer used by bt_find, so only objects on that layer are
+        // grabbed.
+        if (1 << aim.gameObject.layer != layer.human) return;
+        var target = aim as IBeCaughtAble;
+        if (target == null || target.BeCaughted) return;
+        target.BeCaught(gameObject.GetInstanceID(), -walk_direction);
+        held_target = target;
+        grab_stage = GrabStage.Holding;
+    }
+    private void HoldPlayer()
+    {
+        CheckEscape();
+        if (grab_stage != GrabStage.Holding) return;
+        // While the grab holds, the target is moved onto CaughtPos every call so it
+        // travels with the zombie.
+        PrefabCenter.Instance.GetEntity(Aim).prefab.transform.position = CaughtPos.position;
+    }
+    /// <summary>
+    /// 检查抓住的目标是否已经挣脱
+    /// </summary>
+    private void CheckEscape()
+    {
+        if (grab_stage != GrabStage.Holding || held_target.BeCaughted) return;
+        grab_stage = GrabStage.Escaped;
+        held_target = null;
+        regrab_time = Time.time + regrab_delay;
+    }
+    private bool AttackStillOn()
+    {
+        CheckEscape();
+        return grab_stage == GrabStage.Charging || grab_stage == GrabStage.Holding;
+    }
+    private void EndGrabAttack()
+    {
+        action = false;
+        grab_stage = GrabStage.None;
+        held_target = null;
         
     }
 
@@ -286,8 +338,10 @@
     public override void bt_attack()
     {
         action = true;
-        // squat is what allows bt_eat to start the eat clip.
-        squat = true;
+        // A grab that still holds carries over; otherwise a new charge starts. Either stage allows
+        // bt_eat to start the eat clip.
+        CheckEscape();
+        if (grab_stage != GrabStage.Holding) grab_stage = GrabStage.Charging;
         animator.Play(now_animationname.attack);
         TextShow.Show("连按跳!逃跑!", FontSize.Large, 1, Color.red);
     }
@@ -295,18 +349,16 @@
     {
         action = true;
         var entity = PrefabCenter.Instance.GetEntity(Aim);
-        // Eating needs the attack to have started and the target within eat_area; otherwise the
-        // attack state is reset.
-        if (squat&& Vector2.Distance(entity.prefab.transform.position, transform.position) <= eat_area)
+        // Eating needs an attack that the target has not broken out of and the target within
+        // eat_area; otherwise the attack state is reset.
+        if (AttackStillOn() && Vector2.Distance(entity.prefab.transform.position, transform.position) <= eat_area)
         {
             rigidbody2D.velocity = Vector2.zero;
             animator.Play(now_animationname.eat);
         }
         else
         {
-            action = false;
-            squat = false;
-            caught = false;
+            EndGrabAttack();
         }
     }
 
